The unit card's fades can overlap and fight each other. A combo label fade keeps running after the card shows a new combo, so a freshly shown "+N" can still fade away. Repeated fades stack up. If the mark's hide animation starts while its show animation is still running, both can loop forever with the mark stuck half visible. Switching the chosen mark mid-animation also switches the sprite being faded.

Any newer fade of the same kind should take over cleanly. Resetting the card should end every running fade, and a faded combo label should come back visible.

The card has two kinds of animation, and neither knows about the other runs. The combo label fade comes from `ShowUnitDebuff`. When `comboDamageWithDebuff` is exactly 0, it calls `StartCoroutine(FadeOutCombo())`. That coroutine lerps `lbComboDamage.color` from `initLbComboDamageColor` to a transparent copy over `fadeOutDuration`, which is 1.5 s. The mark animations are `AnimateShowMark` and `AnimateHideMark`. They are public iterators, and the program starts them on its own behaviour with `StartCoroutine(unitInfo.AnimateShowMark())`. Neither kind of coroutine checks whether it is still wanted.

The combo case has a simple failure. Say `ShowUnitDebuff` starts the fade, and half a second later `ShowUnitCombo(true)` runs with `comboDamage` 3. That call sets the label back to `initLbComboDamageColor` and writes "+3". On the next frame the old coroutine writes `Color.Lerp(init, hidden, ~0.34)`, so the label drops to about two thirds opacity. It reaches full transparency at the 1.5 s mark, even though the card now means to show "+3". A second `ShowUnitDebuff` with zero works the same way. It starts a second coroutine that lerps from full color while the first one writes lower alphas, so the label flickers between two fades.

The mark case is worse. Both durations are 0.5 s by default, so show adds and hide subtracts the same `Time.deltaTime * 1 / 0.5` each frame. Say show has reached alpha 0.4 and the caller starts hide. Each frame show pushes alpha to about 0.44 and sees it is below 1. Then hide pulls it back to about 0.40 and sees it is above 0. Neither loop ever exits, and the mark sits at 0.4 for good. There is a second problem. Both loops read `imgVictoryDefeatMark` on every frame. If `SetMarkAsDefeat` runs mid-fade, the loop starts raising the alpha of the other sprite, which it never made active.

`ShowUnitInfo` is the natural reset point, and today it only hides both marks and resets labels. A show animation still running keeps raising the alpha of the now hidden mark. The next `AnimateShowMark` then shares that sprite with it and fades in at double speed. `ResetGame` goes through `ShowUnitInfo(false)`, so it has the same gap.

I considered keeping `Coroutine` handles and calling `StopCoroutine`. That only helps with the combo fade, which this behaviour starts itself. The mark iterators run on the caller's MonoBehaviour, and this class cannot stop them that way. So I use one approach for both: a version counter. `comboFadeVersion` and `markAnimationVersion` are private ints. Each run notes the value it started with and gives up as soon as the field has moved on. This works no matter which behaviour drives the iterator, and it needs no Unity API beyond what the file already uses.

For the combo label I add three private helpers. `CancelComboFade(restoreColor)` bumps the version, clears `isComboFading` and can put the starting color back. `StartComboFade` cancels any running fade, marks the label as faded and starts `FadeOutCombo(version)`. `GetHiddenComboColor` builds the transparent target that `FadeOutCombo` used to build inline. `FadeOutCombo` checks the version before every color write. At the end it clears `isComboFading` only if it is still the current run. `ShowUnitCombo(true)` and the "+N" branch of `ShowUnitDebuff` now go through `CancelComboFade(true)`. So they still set `initLbComboDamageColor`, exactly as before, but the old fade can no longer overwrite it. The branch where `comboDamageWithDebuff` is negative still leaves the text alone and still does not touch the fade, as its comment says.

`ShowUnitInfo` calls `CancelComboFade(isComboFaded)`. It restores the color only when a fade has actually touched the label, so a card that never faded keeps whatever color it has. That avoids writing `initLbComboDamageColor` before `Awake` has probably had a chance to capture it. In the two show branches the text is reset to empty anyway, so there restoring the color has no visible effect until a later "+N" appears. At that point the label is readable again, even when a `ShowUnitCombo(false)` call never touches the color.

There are two situations where Unity itself interferes with the fade. `StartCoroutine` refuses to run on an inactive object, and deactivating the object stops its coroutines mid-fade. In the first case `StartComboFade` checks `gameObject.activeInHierarchy` and sets the hidden color at once. In the second case a new `OnDisable` finishes a running fade the same way. Either way the label ends in the state the fade would have reached, instead of staying half transparent or logging an error.

For the marks, `AnimateShowMark` and `AnimateHideMark` start by taking `++markAnimationVersion`. Starting either one ends any show or hide still running. They also copy `imgVictoryDefeatMark` into a local once. After each `yield return null` they compare versions and stop where they are if they have been overtaken. They skip the final snap to 1 or 0, because that snap belongs to the run that took over. `ShowUnitInfo` calls `CancelMarkAnimation`, which only bumps the version, so hiding the card ends every mark animation too. Because `StartCoroutine` runs an iterator up to its first yield at once, the version is taken the moment the caller starts the animation.

With the new code the earlier examples behave well. Hide starting at alpha 0.4 ends the show run on its next frame. Hide then takes the mark from 0.4 down to 0 in about ten frames at 0.02 s and snaps it to 0. In the combo example, `ShowUnitCombo(true)` bumps the version and restores full color, the old coroutine exits before its next write, and "+3" stays fully visible.

Some things stay unchanged. `SetMarkAsVictory` and `SetMarkAsDefeat` keep their behaviour, including keeping the earlier mark when the chosen sprite is null. A mark picked before a reset is not cleared. `AnimateHideMark` still leaves the object active at alpha 0. A single uninterrupted `ShowUnitDebuff` with a zero debuffed combo still ends with the label at alpha 0, `effectCombo` off and `lbTotalDamage` set from `totalDamageWithDebuff`. The existing card checks rely on exactly that. The durations, panel depths and sprite names are not touched.

The header comment gains a sentence saying that fades never overlap. The `ResetGame` summary gains a note that its `ShowUnitInfo(false)` call also ends running animations. The `ShowUnitDebuff` comment now says that showing "+N" or starting a new fade replaces a running one. The comment on the field block explains why versions are used instead of `StopCoroutine`.

Tests should pin down the following. Start a zero-combo debuff fade, call `ShowUnitCombo(true)` a few frames later, advance past 1.5 s, and check that the label alpha is still 1. Two back-to-back zero debuffs should end at alpha 0 with only one run writing. Start a show, then a hide, and check that the hide finishes at alpha 0 in bounded frames while the show stops early. Call `SetMarkAsDefeat` during a victory show and check that the X mark's alpha is untouched. Finally, call `ShowUnitInfo(false)` mid-fade and check that the label color is back to its starting value.

@@ -3,6 +3,8 @@
  * debuffed damage, fades out the combo label, and fades in or out a victory or defeat mark.
  * SetUnit or SetUnit2 must come before ShowUnitInfo(true), and SetMarkAsVictory or SetMarkAsDefeat
  * before the mark coroutines. isComboEffectOn links ShowUnitCombo to later ShowUnitInfo calls.
+ * Fades never overlap: a newer combo fade or mark animation ends the older one, and ShowUnitInfo
+ * ends all of them and gives a faded combo label its starting color back.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,15 @@
 	
 	private bool isComboEffectOn;
 	private Color initLbComboDamageColor;
+
+	// Every combo fade and mark animation keeps the version it started with and stops once the
+	// field has moved on. The mark coroutines usually run on the caller's MonoBehaviour, where
+	// StopCoroutine from this class cannot reach them, so a version check is used for both kinds.
+	private int comboFadeVersion;
+	private int markAnimationVersion;
+	private bool isComboFading;
+	// True from the start of a combo fade until the starting color is put back.
+	private bool isComboFaded;
 	
 	private float fadeOutDuration = 1.5f;
 	
@@ -60,9 +71,20 @@
 		ShowUnitInfo(false);
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object stops the coroutines it runs, so a combo fade would freeze half
+		// way. Finish it at once instead, leaving the label fully transparent as the fade would.
+		if (isComboFading) {
+			CancelComboFade(false);
+			lbComboDamage.color = GetHiddenComboColor();
+		}
+	}
+
 	/// <summary>
 	/// With both unit references cleared, ShowUnitInfo(true) takes the hide branch until SetUnit or
-	/// SetUnit2 is called again.
+	/// SetUnit2 is called again. The ShowUnitInfo(false) call also ends any running combo fade or
+	/// mark animation and restores a faded combo label.
 	/// </summary>
 	void ResetGame()
 	{
@@ -84,6 +106,11 @@
 	
 	public void ShowUnitInfo(bool isShow)
 	{
+		// A fade left over from the previous unit must not keep changing the card: running combo
+		// fades and mark animations end here, and a faded combo label gets its starting color back.
+		CancelComboFade(isComboFaded);
+		CancelMarkAnimation();
+
 		// ActiveUnit has priority: when both are set, the Unit branch is not reached.
 		if (isShow && activeUnit != null) {
 			if (imgUnit != null) {
@@ -152,7 +179,8 @@
 		// false, only the effect is turned on and the labels are left as they are.
 		if (activeUnit.comboDamage > 0) {
 			if (isShowTotalDamage) {
-				lbComboDamage.color = initLbComboDamageColor;
+				// Stops a fade from ShowUnitDebuff so it cannot hide the "+N" shown below.
+				CancelComboFade(true);
 				lbComboDamage.text = StringUtil.MakeFullString (new string[] {"+", activeUnit.comboDamage.ToString()});
 				lbTotalDamage.text = activeUnit.unitDamageForPoker;
 			}
@@ -168,17 +196,18 @@
 	public void ShowUnitDebuff()
 	{
 		// Acts only for a positive debuff. A positive debuffed combo shows "+N", exactly zero
-		// fades the combo label out, and a negative one leaves its text unchanged.
+		// fades the combo label out, and a negative one leaves its text unchanged. Showing "+N"
+		// or starting a new fade ends a fade that is still running.
 		if (activeUnit.debuff > 0) 
 		{
 			if (activeUnit.comboDamageWithDebuff > 0) 
 			{
-				lbComboDamage.color = initLbComboDamageColor;
+				CancelComboFade(true);
 				lbComboDamage.text = StringUtil.MakeFullString (new string[] {"+", activeUnit.comboDamageWithDebuff.ToString()});
 			}
 			else if(activeUnit.comboDamageWithDebuff == 0)
 			{
-				StartCoroutine(FadeOutCombo());
+				StartComboFade();
 			}
 
 			lbTotalDamage.text = activeUnit.totalDamageWithDebuff.ToString();
@@ -191,20 +220,62 @@
 		}
 	}
 
-	private IEnumerator FadeOutCombo()
+	private void StartComboFade()
+	{
+		// A new fade replaces one that is still running instead of racing it.
+		CancelComboFade(false);
+		isComboFaded = true;
+
+		// StartCoroutine cannot run on an inactive object, so the label goes straight to the state
+		// the fade would end in.
+		if (!gameObject.activeInHierarchy) {
+			lbComboDamage.color = GetHiddenComboColor();
+			return;
+		}
+
+		isComboFading = true;
+		StartCoroutine(FadeOutCombo(comboFadeVersion));
+	}
+
+	private void CancelComboFade(bool restoreColor)
+	{
+		// Moving the version on makes a running FadeOutCombo stop before its next color change.
+		comboFadeVersion++;
+		isComboFading = false;
+
+		if (restoreColor) {
+			lbComboDamage.color = initLbComboDamageColor;
+			isComboFaded = false;
+		}
+	}
+
+	private Color GetHiddenComboColor()
 	{
 		Color hideCombo = initLbComboDamageColor;
 		hideCombo.a = 0;
+		return hideCombo;
+	}
+
+	private IEnumerator FadeOutCombo(int version)
+	{
+		Color hideCombo = GetHiddenComboColor();
 		
 		float time = 0f;
 
 		// On the last frame time/fadeOutDuration can pass 1; Color.Lerp clamps t, so the label
 		// ends fully transparent.
 		while (time < fadeOutDuration) {
+			if (version != comboFadeVersion) {
+				// A newer fade, ShowUnitCombo, ShowUnitDebuff or ShowUnitInfo took over the label.
+				yield break;
+			}
 			time += Time.deltaTime;
 			lbComboDamage.color = Color.Lerp(initLbComboDamageColor, hideCombo, time / fadeOutDuration);
 			
 			yield return null;
+		}
+		if (version == comboFadeVersion) {
+			isComboFading = false;
 		}
 		yield break;
 
@@ -225,33 +296,56 @@
 		} 
 	}
 
+	private void CancelMarkAnimation()
+	{
+		// A running AnimateShowMark or AnimateHideMark sees the new version after its next frame
+		// and stops where it is.
+		markAnimationVersion++;
+	}
+
 	public IEnumerator AnimateShowMark()
 	{
-		if (imgVictoryDefeatMark != null) {
-			imgVictoryDefeatMark.gameObject.SetActive(true);
-			imgVictoryDefeatMark.alpha = 0;
+		// Starting here ends any show or hide still running, so two loops never push the alpha in
+		// opposite directions.
+		int version = ++markAnimationVersion;
+		// The mark is taken once, so SetMarkAsVictory or SetMarkAsDefeat during the fade does not
+		// move it to another sprite half way.
+		UISprite mark = imgVictoryDefeatMark;
+		if (mark != null) {
+			mark.gameObject.SetActive(true);
+			mark.alpha = 0;
 			do {
 				// Alpha rises by deltaTime/markShowDuration each frame; with 0.5 s that is 2 per
 				// second, reaching 1 after about half a second, and the assignment after the loop
 				// trims any overshoot.
-				imgVictoryDefeatMark.alpha += Time.deltaTime * 1 / markShowDuration;
+				mark.alpha += Time.deltaTime * 1 / markShowDuration;
 				yield return null;
-			} while(imgVictoryDefeatMark.alpha < 1);
-			imgVictoryDefeatMark.alpha = 1;
+				if (version != markAnimationVersion) {
+					yield break;
+				}
+			} while(mark.alpha < 1);
+			mark.alpha = 1;
 		}
 	}
 	
 	public IEnumerator AnimateHideMark()
 	{
-		if (imgVictoryDefeatMark != null) {
+		// Like AnimateShowMark, this ends any mark animation still running and keeps to the
+		// sprite chosen when it starts.
+		int version = ++markAnimationVersion;
+		UISprite mark = imgVictoryDefeatMark;
+		if (mark != null) {
 			// The fade starts from the current alpha without resetting it to 1, and the object
 			// stays active at alpha 0.
-			imgVictoryDefeatMark.gameObject.SetActive(true);
+			mark.gameObject.SetActive(true);
 			do {
-				imgVictoryDefeatMark.alpha -= Time.deltaTime * 1 / markHideDuration;
+				mark.alpha -= Time.deltaTime * 1 / markHideDuration;
 				yield return null;
-			} while(imgVictoryDefeatMark.alpha > 0);
-			imgVictoryDefeatMark.alpha = 0;
+				if (version != markAnimationVersion) {
+					yield break;
+				}
+			} while(mark.alpha > 0);
+			mark.alpha = 0;
 		}
 	}
 
